The test helper that runs an action and deals with the dialogs it opens can only close every dialog, which ends a modal message box the way its close box does. A test therefore cannot click Yes or OK on a confirmation and follow the path the program takes after a user agrees. Tests need to answer each message box with a chosen button, one after another in the order they appear. They should fail when the number of message boxes differs from the number of answers given. Tests that only collect messages must behave as they do now.

Today `Ui.Dialogs` starts a WinForms timer that fires every 100 milliseconds while the action runs. On each tick it looks at every modal form in `Application.OpenForms`. When the form has a `msgbox_text` field, it treats it as a message box and records the text. Otherwise it hands the form to `inspect`, if one was given. Either way it then calls `form.Close()`. Closing a modal form from outside gives it the same result as its close box, which in WinForms is `DialogResult.Cancel`. That is the only answer a test can give.

This is a real gap for a converter program. Any question the program asks, such as whether to go on, overwrite or delete, is always declined under test, so the branch taken after a user agrees cannot be reached. The tests that already use `Dialogs`, mostly through `Start`, only check that no message box appeared, and that works because closing is harmless there.

What I want is a way to say how each message box is answered. The most general form is a function from the message to a `DialogResult`, passed to `Dialogs` as a new optional parameter `answer` after `inspect`. Putting it last, with a default of null, keeps every existing call as it is. `Start` passes only the action, and any call that passes `inspect` by position still binds to the same parameter. I considered a separate overload of `Dialogs` instead. A call like `Dialogs(action, null)` would then be ambiguous between `Action<Form>` and `Func<string, DialogResult>`, so a trailing optional parameter is safer. New tests name it with `answer:`.

To answer a message box, I set `form.DialogResult` rather than calling `Close`. Setting `DialogResult` on a form shown with `ShowDialog` ends the modal loop with that result, just as a button whose `DialogResult` is set does. The program's message box probably reports the button through that property. That still has to be checked against the tests that use this, because the box is the program's own form and not the framework's `MessageBox`. If `answer` is missing or returns `DialogResult.None`, I fall back to `form.Close()`. Setting `None` would leave the dialog open, and the next tick would see it again. Using Close for None also keeps today's behaviour when no answer is asked for. A small private `Finish` helper holds that choice, so the tick body reads plainly.

Forms that are not message boxes keep their path. `inspect` looks at them and then they are closed. Answering such forms with OK as well would be a further feature. It would need a decision on how a test fills them in first, so I leave it out.

Since answers are now consumed in order, one dialog being handled twice would matter. After a form's `DialogResult` is set or `Close` is called, it can stay in `OpenForms` and report `Modal` until the modal loop has unwound. If a tick falls in that window, the old code records the message twice. The new code would also ask `answer` twice and use up the next answer. To prevent that, I keep a `HashSet<Form>` of forms already handled and skip them. For tests that only collect messages, this can only remove duplicates that a race would have produced. It never drops a dialog that really opened, because each message box is a new form instance.

On top of this I add `Ui.Answer(Action action, params DialogResult[] results)`, which is what most tests will want. It keeps an index into `results` and gives each message box the next result. Once the results run out, it returns `None`, so an extra box is closed as before instead of hanging the test. After the action it asserts that exactly as many message boxes opened as answers were given, and it returns the messages so the test can check their text. The failure message includes the expected count, the count seen, and the messages joined with " | ", so a surprise dialog can be told apart from a missing one.

I make the count check inside `Answer` after the action, not inside the tick. An assertion thrown from a timer tick would leave through the message loop of whatever modal dialog is running. That is a poor place to report a failure, and it could leave the dialog open. The same applies to an `answer` function that throws, so the one in `Answer` only indexes an array and never throws.

For example, suppose an action shows one message box, "Overwrite existing files?". Under the present lines, `Dialogs(action)` returns a list with that one message and the box ends with `Cancel`. Under the new lines the same call gives the same list and the same `Cancel`. `Answer(action, DialogResult.Yes)` returns the same one-element list, but the box ends with `Yes`, so the program goes on as if the user agreed.

Now suppose the action shows two boxes and the test calls `Answer(action, DialogResult.Yes)`. The first box gets `Yes` and the second is closed. The list holds two messages, and the test fails with "expected 1 message boxes, saw 2: " followed by both texts. With `Answer(action)` and no results, any message box at all fails the test, which is the same check `Start` makes with `Assert.Empty`.

The doc comment on `Dialogs` says every dialog is closed, which is no longer the whole truth, so it now also says how message boxes are answered. The class summary already speaks of answering dialogs and stays true. Nothing in `WorkingFolderTest` needs to change. A test built on this should confirm that a Yes answer reaches the program's confirmed branch, and that a mismatch in the number of boxes fails with the messages listed.

@@ -39,26 +39,55 @@
 
         /// <summary>
         /// Runs the action; every dialog it opens is closed, a form after inspect has seen it.
-        /// Returns the message boxes' messages.
+        /// A message box is answered with what answer returns for its message, or closed as
+        /// by its close box when answer is missing or returns None.
+        /// Each dialog is handled once. Returns the message boxes' messages.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> inspect = null)
+        public static List<string> Dialogs(Action action, Action<Form> inspect = null,
+            Func<string, DialogResult> answer = null)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> done = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (!form.Modal) continue;
+                    if (!form.Modal || done.Contains(form)) continue;
+                    done.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", All);
-                    if (text != null) seen.Add((string)text.GetValue(form));
-                    else if (inspect != null) inspect(form);
-                    form.Close();
+                    if (text != null)
+                    {
+                        string message = (string)text.GetValue(form);
+                        seen.Add(message);
+                        Finish(form, answer == null ? DialogResult.None : answer(message));
+                    }
+                    else
+                    {
+                        if (inspect != null) inspect(form);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes in order with the given results, and
+        /// fails unless exactly that many message boxes opened. Other dialogs are closed.
+        /// Returns the message boxes' messages.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] results)
+        {
+            int next = 0;
+            List<string> seen = Dialogs(action, answer: message =>
+                next < results.Length ? results[next++] : DialogResult.None);
+            Assert.True(seen.Count == results.Length,
+                "expected " + results.Length + " message boxes, saw " + seen.Count + ": "
+                + string.Join(" | ", seen));
             return seen;
         }
 
@@ -79,6 +108,16 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Ends a modal dialog with the given result, as a click on its button does;
+        /// None closes it as its close box does.
+        /// </summary>
+        static void Finish(Form form, DialogResult result)
+        {
+            if (result == DialogResult.None) form.Close();
+            else form.DialogResult = result;
         }
     }
 
